The detail settings keep the values as last saved, but pending changes can only be saved, never thrown away. A user who backs out has no way to return to the saved state, and saving one setting alone works only for the camera name.

Let callers discard pending changes, for everything or for chosen settings, and save chosen settings on their own. Callers should also be able to tell beforehand which pending settings can be put back. A setting that was never saved, or was flagged as changed by hand, must keep its live value and stay reported as pending. Existing saving and flagging must behave as today.

The class holds two copies of the settings, a live one in _current and a baseline in _backup, and a mask in _inTxn that says which settings are pending. Values flow in one direction only. SaveData pushes the live copy into the baseline, and SaveCameraName does so for one field. Nothing carries a value from the baseline back to the live copy, although the baseline is exactly what someone abandoning a change needs.

The names hide this gap a little. UndoPassword sounds like a way back, but it only lowers the Security bit, and its own comment says that Passwd and RePasswd are not reset. BackTrapezoidDir does hand out a baseline value, yet for one setting, and it leaves the assignment to the caller. Extending that pattern would mean one more such property per setting and a restore routine in each form.

Take a port number saved as 5000 and then set to 6000. Today InTxn reports PortNo, and the only ways out are to save 6000 or to have remembered 5000 somewhere else. With UndoEdit(EditState.PortNo) the live value becomes 5000 again, the PortNo bit drops, and the call returns None because nothing that was asked for is still pending.

The simplest version would be to assign _backup to _current and clear the mask. I reject it for three reasons. It would overwrite MacAddress, which carries no bit. It would also overwrite Passwd, which SaveData does not copy, so the live text would turn into null. And it would declare settings clean that have not really been restored.

That last point is the important one. Callers set Security.bPassword through the property and then call SetEditStateSecurity. Writing through a property like that only compiles if tsSECURITY_SETTING is a class, so after SaveData the live copy and the baseline refer to the same object. Changing bPassword changes both sides at once. There is no older value left to return to, and that is why the bit has to be raised by hand. NetSetting has the same kind of manual method and is probably in the same position.

A deep copy of these objects would solve it more fully, but I would have to know all their members and how the wrapper handles them, and that still has to be checked. I prefer to be honest about the limit: a setting flagged by hand is not put back and stays pending. For that I need to remember which bits were raised by hand, so _marked sits beside _inTxn, and both SetEditState methods go through MarkEdited.

With values: Security is saved with bPassword false, the caller sets it to true and calls SetEditStateSecurity. UndoEdit() leaves bPassword at true and returns Security, so the caller knows that this one has to be reloaded or handled with UndoPassword. A version that merely cleared the mask would return an empty result while the object still holds true.

The second limit is a setting that has never been saved. Until the first SaveData the baseline holds only type defaults, so restoring from it would turn a loaded camera name into null and a port into 0. The _saved mask records which settings have a real baseline. SaveCameraName alone therefore makes only CameraName restorable. The form probably saves right after loading, but the class should not depend on that.

UndoableItems expresses the whole rule in one place: pending, saved at least once, and not marked by hand. UndoEdit intersects the request with it, copies those settings back, clears their bits and returns whatever part of the request is still pending. Because the rule is a public property, a form can decide whether to offer the action before calling anything.

Marks need a clear lifetime. A save covering the setting drops the mark, since the live state becomes the baseline by definition. UndoPassword drops the one on Security together with the bit. An ordinary assignment does not drop it: if the shared object was altered and then replaced by another, the baseline object is still the altered one, so handing it back as the saved state would be wrong.

Assigning InTxn needs care too, since it replaces the whole mask. A bit that the assignment raises, and that was not already pending, counts as marked, because no comparison stands behind it. A bit that it lowers loses its mark. If InTxn holds PortNo from a real change and the caller assigns PortNo together with NetSetting, PortNo stays restorable and NetSetting does not. What InTxn itself returns after the assignment is the assigned value, as now.

Saving and restoring use one routine, CopyItems, with the direction given by its arguments. That keeps the list of settings in a single place, so a setting cannot be saved but forgotten on restore. SaveData() uses a mask with every bit set, which still leaves InTxn at None, and it still copies MacAddress and RePasswd, which have no bit to select them by. SaveCameraName becomes a save of that one setting and leaves other pending bits set, as before.

Two comments would become false and have to follow: the one on Member, which says that SaveData assigns a whole Member, and the one on BackTrapezoidDir, which now has to speak of the last save that covered the direction. The header needs the new route back as well. A form that calls UndoEdit must refill its controls from the properties afterwards, because the class announces nothing.

Tests should pin the port example, and a restore of one setting while another stays pending. They should check that nothing is overwritten before the first save, and that SaveCameraName makes only the name restorable. A hand-marked setting should stay pending through UndoEdit and become restorable after a save followed by a real assignment. One test should also set every tracked setting, save, change them all and restore, because a wrong pairing in CopyItems would be easy to miss by eye.

@@ -3,9 +3,11 @@
  * properties read and write and a baseline copy taken at the last save. The setters of the tracked
  * fields compare the new value against the baseline and set or clear that field's bit in the
  * EditState mask. A caller can read InTxn at any time to see which settings differ from the
- * baseline. SaveData, or SaveCameraName for the camera name alone, copies live values into the
- * baseline and clears the matching bits. The Set... and Undo... methods force a bit on or off
- * without changing any value.
+ * baseline. SaveData copies live values into the baseline and clears the matching bits, either for
+ * every setting or for those named by a mask; SaveCameraName does so for the camera name alone.
+ * UndoEdit goes the other way and puts baseline values back into the live copy. The SetEditState...
+ * methods and UndoPassword force a bit on or off without changing any value. A bit forced on stands
+ * for a change the comparison cannot see, so UndoEdit leaves that setting alone and pending.
  */
 using System;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -43,8 +45,9 @@
         #endregion
 
         /// <summary>
-        /// A struct, so assigning a whole Member, as SaveData does, copies every field instead of
-        /// sharing one instance between _current and _backup.
+        /// A struct, so _current and _backup are separate sets of fields, and CopyItems moves the
+        /// chosen ones across. A field of a class type is copied as a reference, so after a copy
+        /// both sides refer to the same object and a change made inside it shows up in both.
         /// </summary>
         private struct Member
         {
@@ -74,6 +77,21 @@
         /// forced on; None means nothing is pending.
         /// </summary>
         private EditState _inTxn = EditState.None;  // トランザクション中の編集種別
+        /// <summary>
+        /// Settings whose baseline was written by a save. Until then the baseline holds only type
+        /// defaults, which must never be put back into the live copy.
+        /// </summary>
+        private EditState _saved = EditState.None;  // 保存済みの項目
+        /// <summary>
+        /// Settings whose bit was raised by hand instead of by a comparison. Their baseline may
+        /// share the changed object, so it cannot be trusted as the value to go back to.
+        /// </summary>
+        private EditState _marked = EditState.None;  // 手動で変更扱いにした項目
+
+        /// <summary>
+        /// Every bit, not just the ones defined today, so a setting added later is included.
+        /// </summary>
+        private const EditState AllItems = ~EditState.None;
 
         #region プロパティ
 
@@ -92,7 +110,8 @@
         public tsMAC_ADDR MacAddress
         {
             get { return this._current.MacAddress; }
-            // Not tracked: changing the MAC address sets no EditState bit.
+            // Not tracked: changing the MAC address sets no EditState bit, and UndoEdit does not
+            // put it back.
             set { this._current.MacAddress = value; }
         }
 
@@ -215,12 +234,28 @@
         {
             get { return this._inTxn; }
             // Assigning replaces the whole mask, overriding whatever the setters have accumulated.
-            set { this._inTxn = value; }
+            set
+            {
+                // A bit newly raised here has no comparison behind it and counts as marked by
+                // hand; a bit dropped here loses its mark as well.
+                this._marked = value & (this._marked | ~this._inTxn);
+                this._inTxn = value;
+            }
+        }
+
+        /// <summary>
+        /// Pending settings that UndoEdit can put back: saved at least once and not marked by
+        /// hand. Pending settings missing from this mask have to be reloaded or saved instead.
+        /// </summary>
+        public EditState UndoableItems
+        {
+            get { return this._inTxn & this._saved & ~this._marked; }
         }
 
         public teCORRECT_SKEW_DIR BackTrapezoidDir
         {
-            // Returns the direction as of the last SaveData, not the value currently being edited.
+            // Returns the direction as of the last save that covered it, not the value currently
+            // being edited.
             get { return this._backup.TrapezoidDir; }
         }
 
@@ -233,6 +268,8 @@
         {
             // Clears only the Security bit; neither Passwd nor RePasswd is reset here.
             this.UpdateModifyFlag(false, EditState.Security);
+            // The mark left by SetEditStateSecurity goes together with the bit.
+            this._marked &= ~EditState.Security;
         }
 
         /// <summary>
@@ -240,26 +277,26 @@
         /// </summary>
         public void SaveData()
         {
-            // The live values become the new baseline, so from now on each setter compares against
-            // them.
-            this._backup = new Member
-            {
-                CameraName = this._current.CameraName,
-                MacAddress = this._current.MacAddress,
-                NetSetting = this._current.NetSetting,
-                PortNo = this._current.PortNo,
-                StoredType = this._current.StoredType,
-                Security = this._current.Security,
-                RePasswd = this._current.RePasswd,
-                AutoFocusSameAll = this._current.AutoFocusSameAll,
-                TrapezoidDir = this._current.TrapezoidDir,
-                WhiteBalanceState = this._current.WhiteBalanceState,
-                PictureReverseState = this._current.PictureReverseState,
-                FieldNetProtocol = this._current.FieldNetProtocol,
-                FieldNetHandshake = this._current.FieldNetHandshake
-            };
-            // Every bit is cleared because live and baseline now match field for field.
-            this._inTxn = EditState.None;
+            // These two have no EditState bit to select them by, so only a full save copies them.
+            this._backup.MacAddress = this._current.MacAddress;
+            this._backup.RePasswd = this._current.RePasswd;
+            // With every bit in the mask, no setting is left pending.
+            this.SaveData(AllItems);
+        }
+
+        /// <summary>
+        /// 指定した項目だけを保存する。他の項目の編集状態は変わらない。
+        /// </summary>
+        /// <param name="items">保存する項目 (複数指定可)</param>
+        public void SaveData(EditState items)
+        {
+            // The live values become the new baseline, so from now on the setters of these
+            // settings compare against them.
+            CopyItems(this._current, ref this._backup, items);
+            this._saved |= items;
+            // Whatever was changed by hand is part of the baseline now.
+            this._marked &= ~items;
+            this._inTxn &= ~items;
         }
 
         /// <summary>
@@ -267,9 +304,34 @@
         /// </summary>
         public void SaveCameraName()
         {
-            this._backup.CameraName = this._current.CameraName;
             // Clears only the CameraName bit; bits for other unsaved edits stay set.
-            this._inTxn &= ~EditState.CameraName;
+            this.SaveData(EditState.CameraName);
+        }
+
+        /// <summary>
+        /// 編集中の全項目を、最後に保存した値に戻す。
+        /// </summary>
+        /// <returns>戻せずに編集中のまま残った項目</returns>
+        public EditState UndoEdit()
+        {
+            return this.UndoEdit(AllItems);
+        }
+
+        /// <summary>
+        /// 指定した項目を、最後に保存した値に戻す。
+        /// </summary>
+        /// <param name="items">元に戻す項目 (複数指定可)</param>
+        /// <returns>指定した項目のうち、戻せずに編集中のまま残った項目</returns>
+        public EditState UndoEdit(EditState items)
+        {
+            // Settings outside UndoableItems keep both their live value and their bit, so a caller
+            // never takes a setting for restored when it is not.
+            EditState target = items & this.UndoableItems;
+
+            CopyItems(this._backup, ref this._current, target);
+            this._inTxn &= ~target;
+
+            return this._inTxn & items;
         }
 
         /// <summary>
@@ -279,7 +341,8 @@
         {
             // Sets the bit regardless of values; a later NetSetting assignment recomputes the bit
             // from the comparison and can clear it again.
-            this.UpdateModifyFlag(true, EditState.NetSetting);
+            // The mark outlives such an assignment, until the setting is saved or InTxn is replaced.
+            this.MarkEdited(EditState.NetSetting);
         }
 
         /// <summary>
@@ -287,7 +350,57 @@
         /// </summary>
         public void SetEditStateSecurity()
         {
-            this.UpdateModifyFlag(true, EditState.Security);
+            this.MarkEdited(EditState.Security);
+        }
+
+        /// <summary>
+        /// Copies the settings named by items from one field set to the other. Saving and undoing
+        /// both use it, so the two directions always cover the same fields.
+        /// </summary>
+        private static void CopyItems(Member from, ref Member to, EditState items)
+        {
+            if ((items & EditState.CameraName) != 0)
+                to.CameraName = from.CameraName;
+
+            if ((items & EditState.NetSetting) != 0)
+                to.NetSetting = from.NetSetting;
+
+            if ((items & EditState.PortNo) != 0)
+                to.PortNo = from.PortNo;
+
+            if ((items & EditState.StoredType) != 0)
+                to.StoredType = from.StoredType;
+
+            // The typed password texts are not part of this setting and stay as they are.
+            if ((items & EditState.Security) != 0)
+                to.Security = from.Security;
+
+            if ((items & EditState.AutoFocus) != 0)
+                to.AutoFocusSameAll = from.AutoFocusSameAll;
+
+            if ((items & EditState.Trapezoid) != 0)
+                to.TrapezoidDir = from.TrapezoidDir;
+
+            if ((items & EditState.WhiteBalance) != 0)
+                to.WhiteBalanceState = from.WhiteBalanceState;
+
+            if ((items & EditState.PicureReverse) != 0)
+                to.PictureReverseState = from.PictureReverseState;
+
+            if ((items & EditState.FieldNetProtocol) != 0)
+                to.FieldNetProtocol = from.FieldNetProtocol;
+
+            if ((items & EditState.FieldNetHandshake) != 0)
+                to.FieldNetHandshake = from.FieldNetHandshake;
+        }
+
+        /// <summary>
+        /// Raises a bit by hand and remembers that no comparison stands behind it.
+        /// </summary>
+        private void MarkEdited(EditState state)
+        {
+            this._marked |= state;
+            this.UpdateModifyFlag(true, state);
         }
 
         private void UpdateModifyFlag(bool modify, EditState state)
